The gauge's tick scale is set up in two separate ways. The constructor fixes the major, minor and accent counts by hand and fills the first labels with its own integer formula. ResetTicks derives the same counts with different expressions, one of which multiplies and then divides by the same number, and computes label values with a formula that is written twice. The arc and tick rings are also built with near-identical blocks. I want one path that turns a major count into counts and labels, and one formula for label values. Behaviour and public members must not change.

The tick scale lives in three TicksLayer rings (major, minor, accent) and one TicksLabelLayer. Their state is set in two places that do not share code. The constructor assigns Count = 5, 10 and 50 directly when it creates the rings. Later it fills the label layer with a loop over uint i that calls AddValueMember with (i*100)/m_MajorTicks.Count. ResetTicks works the same state out from scratch. It sets m_MajorTicks.Count, then m_MinorTicks.Count = m_MajorTicks.Count*2, then m_AccentTicks.Count = (50*m_MinorTicks.Count)/m_MinorTicks.Count. Finally it clears the labels and adds MinimumValue + i*(MaximumValue - MinimumValue)/m_MajorTicks.Count for each position.

So the rule that links minor and accent counts to the major count appears twice in two forms. In the constructor it is the literals 10 and 50. In ResetTicks it is a doubling and a multiply-then-divide. The accent expression is the oddest: its own comment admits it always yields 50. It only reads as if the accent ring depended on the minor count. A reader who changes the minor density in one place can easily miss the other.

The label value formula is duplicated too. The width-probing loop inside ResetTicks computes MinimumValue+(j*(MaximumValue-MinimumValue))/noticks to measure candidate labels. The labels actually stored are computed again by an almost identical expression further down. The constructor's integer version is a third variant that only matches on the default 0 to 100 range. If the spacing rule ever changes, there are three spots to keep in step.

I plan one private method, ApplyMajorTickCount, that takes a major count. It sets m_MajorTicks.Count and derives the minor count as the major count times a named ratio. It sets the accent count to a named constant and rebuilds the label list from the current range. Next to it sits a small TickValue(index, count) helper with the single copy of the even-spacing formula. ResetTicks keeps its search, which still picks the count by label width, but tracks the winner in a local majorCount. It then calls ApplyMajorTickCount(majorCount) and keeps its own Invalidate. The constructor calls ApplyMajorTickCount(5) where its label loop stands now.

Two constants name the ratios: MINORTICKS_PER_MAJOR = 2 and ACCENTTICK_COUNT = 50. They sit with the other tick constants. This keeps the "two minors per major" and "fixed accent ring" rules readable in one line each. It also drops the multiply-then-divide, which never did anything.

The counts also force an order in the constructor. ApplyMajorTickCount reads MinimumValue and MaximumValue, so the constructor call must come after they are set to 0.0 and 100.0 in the layer-values region. The loop it replaces already stands after that region, so the call takes the same position. It also still runs after ResetPropertyDefault sets TickLabelFormat, which matters because AddValueMember formats with the Format present at call time.

I also want the ring construction to stop repeating itself. Each ArcLayer is built with three lines (new, Radius, PenWidth), and each TicksLayer with five, four of them property sets. All three tick rings share InnerRadius = TICKSTART_RADIUS. Two static factories, CreateArc(radius, penWidth) and CreateTicks(outerRadius, width), set the same properties in the same order, Radius before PenWidth and InnerRadius before OuterRadius and Width. The Count line leaves these blocks, because counts now come only from ApplyMajorTickCount. The factories are private and return the protected nested types, which C# accessibility allows.

I thought about giving TicksLabelLayer a method that accepts a whole list of values. ClearValueMembers and AddValueMember are public members of a protected nested class that derived gauges may already use, so I leave that layer's surface alone. The rebuild loop stays in the gauge. I also thought about keeping the constructor's hand-written counts and only tidying ResetTicks. But the constructor is exactly where the inconsistency comes from. Routing it through the same method is what makes the rule single.

Here is how the values compare, starting with the constructor on the default range. Today the uint loop gives (0*100)/5 = 0, then 20, 40, 60, 80 and 100. These are passed as integers, converted to double and formatted with "F1" as "0.0", "20.0" through "100.0". Under the new lines TickValue(i, 5) is 0 + (i*100.0)/5, which is exactly 0.0, 20.0, 40.0, 60.0, 80.0 and 100.0. The same six strings come out. The counts are 5 and 5*2 = 10, as before, and accent is 50, as before.

Now ResetTicks with range 0 to 100, "F1" and a sweep of 270. The probe loop tries noticks 3 through 6 (270/45 = 6). Each has a widest label "100.0" of five characters, and because the comparison is <= the last tie wins, so the count is 6. Today that gives minor 12, accent (50*12)/12 = 50, and labels 0, 16.666…, 33.333… and on up to 100. The new code gives majorCount 6, minor 6*2 = 12 and accent 50. TickValue computes (i*100.0)/6, the same operations in the same order as the old i*(MaximumValue - MinimumValue)/m_MajorTicks.Count, so the doubles match bit for bit.

The arithmetic types need one check. The old stored-label loop used an Int32 index and the probe loop a uint one. In both, the index is multiplied by a double range and divided by an unsigned count, so the result is double either way. TickValue takes UInt32 for both arguments and does the same multiply then divide. The minor count is UInt32 times a UInt32 constant, which fits Count's UInt32 type with no cast.

For edge cases, a sweep under 135 degrees means the probe loop never runs, and majorCount keeps its initial 1, just like the old Count= 1 default. That gives minor 2, accent 50 and two labels, minimum and maximum. If MinimumValue equals MaximumValue, every label is the minimum and nothing divides by the range. The only divisor is the count, which is at least 1. The old code set m_MajorTicks.Count early and overwrote it inside the loop. Nothing reads it in between, so writing it once at the end leaves the same final state.

The comments need matching. The constructor's note about "unsigned integer math" no longer fits. It will describe the five-interval default and the resulting 10 minor and 50 accent ticks. The comment on the 50*12/12 trick goes away with the expression. The "evenly spaced, inclusive" explanation moves to TickValue, and the "two minor ticks per major" comment stays beside the assignment in ApplyMajorTickCount. ResetTicks' summary, which says it rebuilds minor and accent counts and the label list before repainting, stays true.

A test should build a gauge and read the label strings and the three counts. It should expect 0.0 through 100.0 and 5/10/50 before any ResetTicks call, and 6/12/50 with the 0 to 100 thirds after one. A second case with a 90-degree sweep should pin count 1 and two labels. A third, with a range such as -50 to 50, should show that the constructor path and ResetTicks now space labels by the same rule.

@@ -31,6 +31,13 @@
         private const float MINORTICK_WIDTH = .01f;
         private const float ACCENTTICK_WIDTH = .005f;
 
+        /// <summary>
+        /// The minor ring carries this many ticks per major interval, while the accent ring keeps a
+        /// fixed count whatever the number of major ticks.
+        /// </summary>
+        private const UInt32 MINORTICKS_PER_MAJOR = 2;
+        private const UInt32 ACCENTTICK_COUNT = 50;
+
         private const float PRIHAND_RADIUS = 0.95f;
         private const float SECHAND_RADIUS = 0.75f;
 
@@ -282,6 +289,29 @@
         private PointF m_Center = PointF.Empty;
         private float m_PhysicalRadius;
 
+        /// <summary>
+        /// Builds one of the scale arcs in unit-circle terms.
+        /// </summary>
+        private static ArcLayer CreateArc(float radius, float penWidth)
+        {
+            ArcLayer arc = new ArcLayer();
+            arc.Radius = radius;
+            arc.PenWidth = penWidth;
+            return arc;
+        }
+
+        /// <summary>
+        /// Builds a tick ring starting at TICKSTART_RADIUS; its count is set by ApplyMajorTickCount.
+        /// </summary>
+        private static TicksLayer CreateTicks(float outerRadius, float width)
+        {
+            TicksLayer ticks = new TicksLayer();
+            ticks.InnerRadius = TICKSTART_RADIUS;
+            ticks.OuterRadius = outerRadius;
+            ticks.Width = width;
+            return ticks;
+        }
+
         public RadialGauge()
         {
             // Custom double-buffered painting, with a full repaint on resize so the dial rescales
@@ -300,30 +330,13 @@
             
             // Each layer's geometry is set here in unit-circle terms; pen widths also scale with
             // the control, e.g. a hand width of 0.06 on a 100-pixel radius is 6 pixels.
-            m_InnerArc = new ArcLayer();
-            m_InnerArc.Radius = TICKSTART_RADIUS;
-            m_InnerArc.PenWidth = 2.0f * MINORTICK_WIDTH;
-            m_AccentArc = new ArcLayer();
-            m_AccentArc.Radius = ACCENTTICK_RADIUS;
-            m_AccentArc.PenWidth = MINORTICK_WIDTH;
-            m_MinorArc = new ArcLayer();
-            m_MinorArc.Radius = MINORTICK_RADIUS;
-            m_MinorArc.PenWidth = ACCENTTICK_WIDTH; 
-            m_AccentTicks = new TicksLayer();
-            m_AccentTicks.InnerRadius = TICKSTART_RADIUS;
-            m_AccentTicks.OuterRadius = ACCENTTICK_RADIUS;
-            m_AccentTicks.Width = ACCENTTICK_WIDTH;
-            m_AccentTicks.Count = 50; 
-            m_MinorTicks = new TicksLayer();
-            m_MinorTicks.InnerRadius = TICKSTART_RADIUS;
-            m_MinorTicks.OuterRadius = MINORTICK_RADIUS;
-            m_MinorTicks.Width = MINORTICK_WIDTH;
-            m_MinorTicks.Count = 10; 
-            m_MajorTicks = new TicksLayer();
-            m_MajorTicks.InnerRadius = TICKSTART_RADIUS;
-            m_MajorTicks.OuterRadius = MAJORTICK_RADIUS;
-            m_MajorTicks.Width = MAJORTICK_WIDTH;
-            m_MajorTicks.Count = 5;
+            m_InnerArc = CreateArc(TICKSTART_RADIUS, 2.0f * MINORTICK_WIDTH);
+            m_AccentArc = CreateArc(ACCENTTICK_RADIUS, MINORTICK_WIDTH);
+            m_MinorArc = CreateArc(MINORTICK_RADIUS, ACCENTTICK_WIDTH);
+            // Tick counts are set together with the tick labels by ApplyMajorTickCount below.
+            m_AccentTicks = CreateTicks(ACCENTTICK_RADIUS, ACCENTTICK_WIDTH);
+            m_MinorTicks = CreateTicks(MINORTICK_RADIUS, MINORTICK_WIDTH);
+            m_MajorTicks = CreateTicks(MAJORTICK_RADIUS, MAJORTICK_WIDTH);
             m_MajorTickLabel = new TicksLabelLayer();
             m_MajorTickLabel.Radius = MAJORTICK_LABEL_RADIUS;
             m_TitleLabel = new LabelLayer();
@@ -402,12 +415,9 @@
             PrimaryHandVisible = this.DesignMode || LicenseManager.CurrentContext.UsageMode == LicenseUsageMode.Designtime;
             SecondaryHandVisible = this.DesignMode || LicenseManager.CurrentContext.UsageMode == LicenseUsageMode.Designtime;
 
-            // Initial labels for Count = 5 use unsigned integer math: i*100/5 gives 0, 20, 40, 60,
-            // 80 and 100, six labels for six tick positions.
-            for (uint i = 0; i <= m_MajorTicks.Count; ++i)
-            {
-                m_MajorTickLabel.AddValueMember(((i*100)/m_MajorTicks.Count));
-            }
+            // Five major intervals on the default 0 to 100 range give labels 0, 20, 40, 60, 80
+            // and 100, six labels for six tick positions, with 10 minor and 50 accent ticks.
+            ApplyMajorTickCount(5);
 
             // Preview angles that match the sample values on the default scale: 225 - 0.33*270 is
             // about 136 degrees and 225 - 0.66*270 is about 47 degrees.
@@ -487,7 +497,7 @@
             Int32 minWidthInChars = int.MaxValue;
             // Used when the loop below does not run, i.e. a sweep under 135 degrees, which leaves
             // one tick interval labeled only with the minimum and maximum.
-            m_MajorTicks.Count= 1;
+            UInt32 majorCount = 1;
             // Here we try to determine the optimal number of ticks
             // That is the number of majors ticks (and thus labels),
             // knowing that gauge has a certain angular span
@@ -503,7 +513,7 @@
                 // Uses Count + 1 label positions, because both ends of the scale carry a label.
                 for (uint j=0; j <= noticks ;++j)
                 {
-                    maxWidthInChars = Math.Max(maxWidthInChars, ((MinimumValue+(j*(MaximumValue-MinimumValue))/noticks).ToString(TickLabelFormat)).Length);
+                    maxWidthInChars = Math.Max(maxWidthInChars, TickValue(j, noticks).ToString(TickLabelFormat).Length);
                 }
                 
                 // Using <= means ties go to the larger count: with 0 to 100 and "F1", every count
@@ -511,25 +521,39 @@
                 if (maxWidthInChars <= minWidthInChars)
                 {
                     minWidthInChars = maxWidthInChars;
-                    m_MajorTicks.Count=noticks;
+                    majorCount = noticks;
                 }
                 
             }
 
+            ApplyMajorTickCount(majorCount);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the major tick count, derives the minor and accent counts from it and rebuilds the
+        /// tick labels for the current range and label format.
+        /// </summary>
+        private void ApplyMajorTickCount(UInt32 majorCount)
+        {
+            m_MajorTicks.Count = majorCount;
             // Two minor ticks for each major interval, e.g. 6 majors give 12 minors.
-            m_MinorTicks.Count = m_MajorTicks.Count*2;
-            // Multiplying and dividing by the same nonzero count leaves 50, e.g. (50*12)/12 = 50.
-            m_AccentTicks.Count = (50*m_MinorTicks.Count)/m_MinorTicks.Count;
+            m_MinorTicks.Count = majorCount*MINORTICKS_PER_MAJOR;
+            m_AccentTicks.Count = ACCENTTICK_COUNT;
             m_MajorTickLabel.ClearValueMembers();
-            for (Int32 i = 0; i <= m_MajorTicks.Count; ++i)
-            {
-                // Evenly spaced from minimum to maximum inclusive, e.g. 0 to 100 with 6 ticks
-                // gives 0, 16.67, ..., 100.
-                double value = MinimumValue +
-                           i*(MaximumValue - MinimumValue)/m_MajorTicks.Count;
-                m_MajorTickLabel.AddValueMember(value);
-            }
-            Invalidate();
+            for (UInt32 i = 0; i <= majorCount; ++i)
+            {
+                m_MajorTickLabel.AddValueMember(TickValue(i, majorCount));
+            }
+        }
+
+        /// <summary>
+        /// Value at tick position index when the range is split into count intervals, evenly spaced
+        /// from minimum to maximum inclusive, e.g. 0 to 100 with 6 ticks gives 0, 16.67, ..., 100.
+        /// </summary>
+        private double TickValue(UInt32 index, UInt32 count)
+        {
+            return MinimumValue + (index*(MaximumValue - MinimumValue))/count;
         }
 
         #region Layers Definitions
